The test helper that presses and releases the mouse on a control does not behave like a real mouse. Every press and release reports the point (0,0) rather than the middle of the control. Only the first level of children is searched, so a control nested inside a panel in a panel never gets the message. Hidden or disabled children can take it. A release does not go to the control that took the press, as real mouse capture would. Handlers that read the position, or that change the layout while a panel is held, are therefore tested against input the program never sees.

The Mouse helper is the tests' stand-in for a real left click or hold. It looks up the named control through F, asks it once for the child at its middle with GetChildAtPoint, and falls back to the control itself. It then calls WndProc directly with WM_LBUTTONDOWN (0x201) or WM_LBUTTONUP (0x202). The doc comment promises "what lies under the middle of a control, as the mouse does". Several details of the present lines break that promise.

The first and plainest problem is the lParam. The message is built with IntPtr.Zero as its last argument. For mouse messages that argument carries the pointer position in the client coordinates of the receiving window, with x in the low word and y in the high word. With zero there, every MouseDown and MouseUp handler sees e.X = 0 and e.Y = 0, whatever control is hit. Take a panel of 200 by 100 covered by a label at its origin. Today the label gets the press at (0,0). A real mouse at the middle would report (100,50), which packs to 50 << 16 | 100 = 3276900. Any handler that uses e.Location, such as a chart that picks the point nearest the click, is driven with the wrong input.

The second problem is depth. GetChildAtPoint looks only one level down. If the named control holds an inner panel that holds a button, today's code sends the message to the inner panel, and the button never learns it was pressed. Windows hit-testing, and the mouse, always reach the deepest window under the pointer. The helper has to walk down until no child lies under the point. At each level it converts the point into that level's client coordinates, because GetChildAtPoint takes a point relative to the control it is called on.

The third problem is what gets hit. The one-argument GetChildAtPoint skips nothing, so an invisible child whose bounds cover the middle can take the message. That cannot happen with a real pointer. A disabled child does not take mouse input either. The two-argument overload with GetChildAtPointSkip.Invisible | GetChildAtPointSkip.Disabled matches what the user can actually click. I leave transparent controls alone. The mouse does not skip them in general, and skipping them would change which control is hit in layouts the tests probably already rely on.

The fourth problem is capture. A real press captures the mouse, so the matching release goes to the control that took the press, even if by then another control lies under the pointer. The Wait step exists so a test can hold a panel while the program runs. A program that shows, hides or swaps children while a panel is held then gets its release on whatever now sits at the middle, possibly a freshly shown child. That is not what happens to a user. So the helper has to remember the control that took the last press and send the next release there, in that control's own coordinates.

For coordinates across levels I use one screen point. I take the middle of the named control, turn it into a screen point with PointToScreen, and convert it with PointToClient for each control I test or send to. The same point then works for the hit-test at every depth and for a captured release whose target may no longer be under it. Working with offsets from Location at each level would break down with borders and scrolled panels. The screen point avoids that bookkeeping. I keep c.Width / 2 and c.Height / 2 as the middle, as today, so the point chosen stays where it has always been for borderless panels.

Remembering the pressed control needs state, and Mouse is static because the steps call it freely. So the state is a static field. Static state between tests is a hazard of its own. A test that fails between press and release would leave its control in the field, and the next test's release would go to a disposed control on a form long gone. All forms of all tests share one UI thread through OnUiThread, so the field really is shared. I clear it when a run starts, next to where the deadline is set, so every run begins with the mouse up. I also fall back to hit-testing when the remembered control is already disposed, so a release never calls into a dead window.

I considered deriving the release target from the press by calling Mouse on the same named control. That is what today's code effectively does, and it is exactly the case that goes wrong when the layout changes while the button is down. I also considered sending a WM_MOUSEMOVE before the press to mimic the pointer arriving. That would fire MouseMove and MouseEnter handlers the tests do not expect today, and it goes beyond making press and release themselves faithful, so I leave it out.

The packing of the point gets its own small helper. It masks each coordinate to sixteen bits and puts y in the high word, as the real messages do. Masking keeps a negative coordinate, possible for a captured release outside its control, from spilling into the other word. The cast from int to IntPtr is fine on both word sizes. The hit-test walk also gets its own helper, so Mouse reads as choose the target, remember or forget it, send the message.

The wParam stays as it is: MK_LBUTTON (1) while pressing, 0 on release, which is what the button state is after each message. Message.Create still receives the handle of the receiving control, and the call still goes through Call to the protected WndProc. Mouse keeps its signature, so steps that call Mouse(f, "name", true) and later Mouse(f, "name", false) compile and run as before.

For callers the visible difference is intended. Handlers now see the middle of the target in its own coordinates instead of (0,0). Nested controls get their presses. Hidden or disabled children no longer steal them. A release follows its press. A test that holds a panel and checks the result after release still holds and releases the same control when the layout does not change. The only difference then is the position it reports.

Edge cases I thought through. A release with no press before it hit-tests as today, only with a real position. Two presses in a row retarget to the second, as a real mouse would after the first capture was lost. If the named control itself is disabled, the walk starts at it and returns it unchanged, just as today's code falls back to the named control. If the middle lies on a child that is itself a container with no child under the point, the walk stops at that container, which is what Windows would hit.

Tests should pin this down. One case holds a panel whose middle sits on a control nested two levels deep and checks that the inner control reacts. Another puts an invisible child over the middle and checks that the visible one beneath it gets the press. A third checks that a MouseDown handler reads the middle of its control rather than zero. A fourth hides the pressed child during the hold and checks that the release still reaches it. The existing hold-and-release steps keep running unchanged.

@@ -120,6 +120,8 @@
       timer.Interval = 50;
       timer.Tick += delegate { Tick(); };
       _Deadline = DateTime.Now.AddSeconds(seconds);
+      // Every run starts with the mouse up: a press left by a failed test is forgotten.
+      _Pressed = null;
       timer.Start();
       try { start(); }
       finally { timer.Stop(); timer.Dispose(); }
@@ -155,15 +157,41 @@
       });
     }
 
+    /// <summary>The control that took the last press: as the mouse is captured on a press, the
+    /// release goes to it, wherever the pointer lies then.</summary>
+    private static Control _Pressed;
+
     /// <summary>
     /// Presses (down) or releases the left mouse button on what lies under the middle of a
-    /// control, as the mouse does: the message goes to the child control there, if any.
+    /// control, as the mouse does: the message goes to the deepest visible, enabled child control
+    /// there, if any, with the point in its own coordinates. A release goes to the control that
+    /// took the press, as the mouse is captured until then.
     /// </summary>
     public static void Mouse(object form, string name, bool down)
     {
       Control c = F<Control>(form, name);
-      c = c.GetChildAtPoint(new System.Drawing.Point(c.Width / 2, c.Height / 2)) ?? c;
-      Call(c, "WndProc", Message.Create(c.Handle, down ? 0x201 : 0x202, (IntPtr)(down ? 1 : 0), IntPtr.Zero));
+      System.Drawing.Point screen = c.PointToScreen(new System.Drawing.Point(c.Width / 2, c.Height / 2));
+      Control target = down || _Pressed == null || _Pressed.IsDisposed ? Under(c, screen) : _Pressed;
+      _Pressed = down ? target : null;
+      System.Drawing.Point p = target.PointToClient(screen);
+      Call(target, "WndProc", Message.Create(target.Handle, down ? 0x201 : 0x202, (IntPtr)(down ? 1 : 0), Position(p)));
+    }
+
+    /// <summary>The deepest visible, enabled control under a point of the screen, within a control.</summary>
+    private static Control Under(Control c, System.Drawing.Point screen)
+    {
+      for (;;)
+      {
+        Control child = c.GetChildAtPoint(c.PointToClient(screen), GetChildAtPointSkip.Invisible | GetChildAtPointSkip.Disabled);
+        if (child == null) return c;
+        c = child;
+      }
+    }
+
+    /// <summary>A point packed as the mouse messages carry it: x in the low word, y in the high one.</summary>
+    private static IntPtr Position(System.Drawing.Point p)
+    {
+      return (IntPtr)((p.Y & 0xFFFF) << 16 | (p.X & 0xFFFF));
     }
 
     /// <summary>Calls a private method of a form, such as an event handler.</summary>
